When the player dies before reaching any checkpoint, the respawn puts them at the world origin (0, 0). That is because an unsaved checkpoint simply reads back as zero. In many levels this is probably a wall or empty space.

The saved checkpoint also lives in PlayerPrefs, so it survives quitting the game. A fresh game started from the Title screen can therefore respawn the player at a checkpoint from an older session.

Wanted: with no checkpoint saved, a death returns the player to where the level first placed them. Starting a new game from Title should begin without any saved checkpoint.

Right now `respw` builds the respawn position straight from `PlayerPrefs.GetFloat ("posX")` and `PlayerPrefs.GetFloat ("posY")`, and keeps the player's current z. The comment above that line already admits the gap: if no checkpoint has been saved, `GetFloat` returns 0. A death before the first checkpoint therefore teleports `rePlayer` to x 0, y 0. Nothing in the level guarantees that point is walkable or even inside the playfield.

Take a level where the player starts at (-5, 2, 0) and dies before touching a checkpoint. Today they reappear at (0, 0, 0). After the change they reappear at (-5, 2, 0). With a checkpoint saved at posX 12.5 and posY 3, both old and new code put them at (12.5, 3, z), so the normal path is unchanged.

The second half of the problem follows from where the data lives. PlayerPrefs persists between runs of the application. Pressing Submit on the Title screen loads "teste" but leaves posX and posY alone. So a checkpoint from last night's session is still there, and the first death in a new game uses it. For a new game, the right state is "no checkpoint yet", and that combines naturally with the fallback above.

For the fallback I need a position that means "where the level put the player". `Start` already runs once per non-Title scene and already gathers the hero and copies `lifeMax` and `originalScale`, so it is the natural place to record it. I will take `rePlayer.transform.position`, because `rePlayer` is the object `respw` actually moves. It is an inspector field, though, and a scene that never respawns might leave it unassigned. Reading it blindly in `Start` would throw there, so I fall back to `hero.transform.position` when `rePlayer` is null. `hero` is already dereferenced unguarded a few lines earlier, so that adds no new assumption.

I compute the position in a small private method instead of inline in the coroutine. The rule reads more clearly there: use the checkpoint only when both keys exist, otherwise use the recorded start. I check `PlayerPrefs.HasKey` for both keys rather than testing whether the value is 0. A checkpoint can legitimately sit at x 0, and the current code cannot tell that apart from "nothing saved". The z component stays as today, taken from `rePlayer`'s current position, so depth sorting or camera distance does not shift. The old comment about `GetFloat` returning 0 becomes false, so it moves to the new method and describes the new behaviour.

Clearing happens in the Title branch of `Title ()`, just before `SceneManager.LoadScene ("teste")`. I delete only the two keys this code reads, not everything in PlayerPrefs, because other settings may be stored there. Then I call `PlayerPrefs.Save ()` so that a quit right after the scene switch does not bring the old checkpoint back. Player writes these keys when it enters a Checkpoint. Deleting them only means the next read finds nothing until the player reaches a checkpoint again, so Player's side needs no change. I am not clearing them on every level load. Carrying a checkpoint from one level into the next is a separate question, and some other flow might reload a scene and expect the checkpoint to survive.

Other edge cases. `spawnPoint` is an instance field, not static, so each scene's GC records its own start. In the Title scene it is never set, but `respw` is not expected to run there. Scale handling, the fade coroutines, life refill, `cam.NewHero ()` and the `dead` reset all keep their current order. Only the expression producing the new position changes. `lifeMax`, `originalScale`, `dead` and the layer statics keep their names and types, so scripts comparing against them are unaffected.

A test should check three things. First, with posX and posY deleted, a death followed by `respw` leaves the player at the recorded start x and y with the original z. Second, with both keys set, including a case where posX is exactly 0, the player lands on the saved values. Third, pressing Submit on Title removes both keys, so the first death in "teste" uses the start position. A test with only one of the two keys present should also fall back to the start, since a half-written checkpoint is not trustworthy.

@@ -21,6 +21,7 @@
 	public static Vector3 originalScale;
 	public GameObject rePlayer;
 	private Animator hp;
+	private Vector3 spawnPoint;
 
 	private Player hero;
 	private Cam cam;
@@ -34,6 +35,12 @@
 			// having started first.
 			originalScale = hero.originalScale;
 			lifeMax = hero.life;
+			// Where the level first places the player; used when no checkpoint has been reached yet.
+			if (rePlayer != null) {
+				spawnPoint = rePlayer.transform.position;
+			} else {
+				spawnPoint = hero.transform.position;
+			}
 		}
 	}
 		
@@ -52,6 +59,7 @@
 
 	void Title(){
 		if (SceneManager.GetActiveScene ().name.Equals ("Title") && Input.GetButtonDown ("Submit")) {
+			ClearCheckpoint ();
 			SceneManager.LoadScene ("teste");
 		}
 
@@ -71,9 +79,7 @@
 		}
 		yield return new WaitForSeconds (2f);
 		rePlayer.SetActive (false);
-		// Player writes posX and posY when it enters a Checkpoint; if none has been saved,
-		// GetFloat returns 0.
-		rePlayer.transform.position = new Vector3 (PlayerPrefs.GetFloat ("posX"), PlayerPrefs.GetFloat ("posY"), rePlayer.transform.position.z);
+		rePlayer.transform.position = RespawnPosition ();
 		hero.life = lifeMax;
 		rePlayer.SetActive (true);
 		cam.NewHero ();
@@ -83,4 +89,21 @@
 		dead = false;
 		GameObject.Find ("Fade").GetComponent<Fade> ().StartCoroutine ("fadeOut");
 	}
+
+	// Player writes posX and posY when it enters a Checkpoint. Without both keys the player
+	// goes back to where the level placed them at start instead of the world origin.
+	Vector3 RespawnPosition (){
+		float z = rePlayer.transform.position.z;
+		if (PlayerPrefs.HasKey ("posX") && PlayerPrefs.HasKey ("posY")) {
+			return new Vector3 (PlayerPrefs.GetFloat ("posX"), PlayerPrefs.GetFloat ("posY"), z);
+		}
+		return new Vector3 (spawnPoint.x, spawnPoint.y, z);
+	}
+
+	// A new game from the Title screen must not inherit a checkpoint saved in an earlier session.
+	void ClearCheckpoint (){
+		PlayerPrefs.DeleteKey ("posX");
+		PlayerPrefs.DeleteKey ("posY");
+		PlayerPrefs.Save ();
+	}
 }
